BTInfo keeps its internal name, component ID and component links inside a private member called btInfo, whose type lives in another namespace and whose fields are called bdq, i and p. Only the entry point type is a field of the class itself. A reader has to work out from the accessors what each one holds, and the class depends on an outside type for three plain values. Let BTInfo hold its own state under names that say what it is, and document the meaning of missing links. Constructors, accessors, equality, hash codes and text output must behave exactly as today.

The class has one job: carry a name, a type, a component ID and optionally some links until a business transaction can be created from them. For something that small, the state should be the easiest part to read, and at present it is the hardest. Three of the four values sit in btInfo, a private member of type com.alvirel.ee.util.ml.sv.j, and the fourth is a nullable field next to it.

The difficulty is mostly one of names. The constructors assign internalName to btInfo.bdq, componentID to btInfo.i and componentLinks to btInfo.p. Nothing about bdq, i or p says that, so anyone reading Equals or ToString has to go back to a constructor or accessor to learn which value is meant. A member called btInfo inside a class called BTInfo does not help either.

The second cost is the dependency. The three values are a string, a long and an IList of ComponentLink, and none of them needs a holder type from a utility namespace. If that type is adjusted for some other user, BTInfo is affected although its own needs have not changed. I want the class to declare what it stores.

So I give it three private fields, internalName, componentID and componentLinks, beside the existing type field. The names match the constructor parameters and the accessor names, so each value has one name throughout. Where a parameter hides a field, I keep the this qualifier the class already uses in its assignments.

An alternative is to leave btInfo in place and only comment what each of its fields means. That is smaller, but the comment would have to be remembered at every use, and the outside dependency would stay. Another is a private nested holder with better names, but a holder around three fields of a class that already has a fourth one outside it gains nothing. Turning the accessors into properties is also tempting, but callers probably use the get and set methods, and that would be a different task.

I need to be sure the types line up. btInfo.i takes a long without a cast and is returned as a long without one, so long is the right type. btInfo.bdq does the same with string, and btInfo.p is assigned through a cast to IList of ComponentLink and returned as that type without one. That matters beyond storage, because the values go on to dy.e for hashing and to StringBuilder.Append for text, and the same static types should select the same overloads there.

Initial values matter too. The constructors write into btInfo without ever creating it, which only works if it is a value type, so its fields start at their defaults. The three-argument constructor never touches btInfo.p, which therefore stays null. I let that constructor delegate to the four-argument one with null for the links. The result is the same, and the assignments live in one place instead of two that could drift apart.

The casts in the four-argument constructor and in setComponentLinks convert a string to string and an IList of ComponentLink to the same interface. They do nothing, so I drop them as I rewrite those assignments. The list reference itself is still stored as given. I do not copy it: a caller that fills the list after construction sees its additions through getComponentLinks today, and a copy would quietly end that. Since this is easy to miss, I say it in the comments on the links.

Equals needs the most care, because its treatment of links is unusual. They count only when both sides have a list; if either is null they are skipped. I keep every condition in its present order and only change where this side's values come from. The other side is still read through its getters, which are virtual, so a subclass that overrides one keeps its influence on the comparison. Reading the other object's fields directly would look more symmetrical but could change that result, so I leave it alone.

Take a BTInfo built with "checkout", a null type and 7. Under the present lines btInfo.bdq is "checkout", btInfo.i is 7 and btInfo.p is null; getInternalName returns "checkout", getComponentID returns 7 and getComponentLinks returns null. Under the new lines the same three answers come from internalName, componentID and componentLinks, the last one null because the shorter constructor passes null on.

Now compare it with a second object built from the same three values plus a list of one link. The names match, both types are null and both IDs are 7. The links test begins by asking whether this side's list is null, and it is, so the call to vd.i is never reached and the result is true, both now and afterwards. Asked from the other side, the second half of the condition finds the null list and the answer is again true. With an ID of 8 in the second object the result is false before links are considered at all.

GetHashCode keeps passing name, type and ID to dy.e in the same order and still leaves the links out. That has to remain so, since the two objects in the last example are equal while only one has links. In ToString I keep each text call and its arguments exactly as they are, along with the order of the pieces, and only replace the two values taken from btInfo. As that chain is one very long line, I split it into separate Append statements, so the comment about a null type can sit directly above the piece it describes.

The header comment describes the storage through btInfo, so it has to change with the code. Nothing outside can refer to btInfo by name, as it is private. Something reading private fields by reflection would notice, which is improbable for a class like this but worth a quick search. I leave the sv.j type alone, because it probably has other users.

Tests should pin down what is meant to hold still. Both constructors should give back their arguments through the getters, with null links from the shorter one, and each setter should be visible through its getter. The list returned should be the same instance that was passed in. Two objects that differ only in that one lacks links should be equal in both directions and hash alike, while differing names, types or IDs should break equality. Finally, ToString for an object with a null type and for one with a set type should give the same text before and after the rewrite.

@@ -1,8 +1,8 @@
 /*
  * Carries the minimum needed to create a business transaction where no context exists: an internal
- * name, an entry point type, a component ID and, optionally, component links. The name, component
- * ID and links are kept in three fields of the btInfo member, the type in its own nullable field,
- * and the getters and setters read and write them there. Hashing leaves out the links, because
+ * name, an entry point type, a component ID and, optionally, component links. Each of the four is
+ * kept in a private field of this class that is named after it, and the getters and setters read
+ * and write those fields directly. Hashing leaves out the links, because
  * Equals may ignore them.
  */
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.spi;
@@ -16,9 +16,21 @@
 	public class BTInfo
 	{
 		/// <summary>
-		/// Holds the BT name, the component ID and the component links.
+		/// The internal name of the BT. It may be null.
 		/// </summary>
-		private com.alvirel.ee.util.ml.sv.j btInfo;
+		private string internalName;
+		
+		/// <summary>
+		/// The ID of the component the BT belongs to.
+		/// </summary>
+		private long componentID;
+		
+		/// <summary>
+		/// The component links, or null when none were given. Null is not the same as an empty
+		/// list: Equals skips the links when either side has null, but compares an empty list
+		/// like any other.
+		/// </summary>
+		private IList<ComponentLink> componentLinks;
 		
 		/// <summary>
 		/// Represents the BT type.
@@ -30,29 +42,31 @@
 		/// component links should take part in Equals.
 		/// </summary>
 		public BTInfo(string internalName, System.Nullable<com.alvirel.ee.controller.api.dto.transactionmonitor.TransactionEntryPointType> type, long componentID)
+			: this(internalName, type, componentID, null)
 		{
-			this.btInfo.bdq = internalName;
-			this.type = type;
-			this.btInfo.i = componentID;
 		}
 		
-		
+		/// <summary>
+		/// Sets all four values. The list of component links is stored as given and not copied, so
+		/// later changes to it show up here. Passing null for it has the same effect as using the
+		/// three-argument constructor.
+		/// </summary>
 		public BTInfo(string internalName, System.Nullable<com.alvirel.ee.controller.api.dto.transactionmonitor.TransactionEntryPointType> type, long componentID, IList<ComponentLink> componentLinks)
 		{
-			this.btInfo.bdq = (string) internalName;
+			this.internalName = internalName;
 			this.type = type;
-			this.btInfo.i = componentID;
-			this.btInfo.p = (IList<ComponentLink>) componentLinks;
+			this.componentID = componentID;
+			this.componentLinks = componentLinks;
 		}
 		
 		public virtual string getInternalName()
 		{
-			return btInfo.bdq;
+			return internalName;
 		}
 		
 		public virtual void  setInternalName(string internalName)
 		{
-			this.btInfo.bdq = internalName;
+			this.internalName = internalName;
 		}
 		
 		public virtual System.Nullable<com.alvirel.ee.controller.api.dto.transactionmonitor.TransactionEntryPointType> getType()
@@ -67,22 +81,29 @@
 		
 		public virtual long getComponentID()
 		{
-			return btInfo.i;
+			return componentID;
 		}
 		
 		public virtual void  setComponentID(long componentID)
 		{
-			this.btInfo.i = componentID;
+			this.componentID = componentID;
 		}
 		
+		/// <summary>
+		/// Returns the stored list itself, not a copy, or null when no component links were given.
+		/// </summary>
 		public virtual IList<ComponentLink> getComponentLinks()
 		{
-			return btInfo.p;
+			return componentLinks;
 		}
 		
+		/// <summary>
+		/// Stores the given list without copying it. Null means that there are no component links
+		/// to compare, so Equals then ignores those of the other object as well.
+		/// </summary>
 		public virtual void  setComponentLinks(IList<ComponentLink> componentLinks)
 		{
-			this.btInfo.p = (IList<ComponentLink>) componentLinks;
+			this.componentLinks = componentLinks;
 		}
 
 		public override bool Equals(object o)
@@ -95,17 +116,17 @@
 			BTInfo that = (BTInfo) o;
 			
 			// A null internal name matches only another null name.
-			if (!string.Equals(this.btInfo.bdq, that.getInternalName()))
+			if (!string.Equals(internalName, that.getInternalName()))
 				return false;
 			// This compares nullable enums, so two null types are equal and a null type never
 			// equals a set one.
 			if (type != that.getType())
 				return false;
-			if (this.btInfo.i != that.getComponentID())
+			if (componentID != that.getComponentID())
 				return false;
 			// Links count only when both sides have them: if either list is null the links are
 			// skipped, and otherwise vd.i must accept the two lists.
-			if (this.btInfo.p != null && that.getComponentLinks() != null && !com.alvirel.ee.util.collections.vd.i<ComponentLink>(this.btInfo.p, that.getComponentLinks()))
+			if (componentLinks != null && that.getComponentLinks() != null && !com.alvirel.ee.util.collections.vd.i<ComponentLink>(componentLinks, that.getComponentLinks()))
 				return false;
 			
 			return true;
@@ -116,15 +137,21 @@
 			// Hashes the name, type and component ID through dy.e but not the links, since Equals
 			// can treat objects with different or missing links as equal, and including the links
 			// would give such objects different hashes.
-			int result = com.alvirel.ee.util.math.dy.e(btInfo.bdq, type, btInfo.i);
+			int result = com.alvirel.ee.util.math.dy.e(internalName, type, componentID);
 			return result;
 		}
 		
 		public override string ToString()
 		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			sb.Append(com.alvirel.ee.controller.api.dto.CustomExitPointDefinition.k(5L, 2, 543356240));
+			sb.Append(internalName);
+			sb.Append(com.alvirel.ee.controller.api.dto.CustomExitPointDefinition.k(7L, 2, 543356203));
 			// A null type is written as "null".
-			sb.Append(com.alvirel.ee.controller.api.dto.CustomExitPointDefinition.k(5L, 2, 543356240)).Append(btInfo.bdq).Append(com.alvirel.ee.controller.api.dto.CustomExitPointDefinition.k(7L, 2, 543356203)).Append(type.HasValue ? (object) com.alvirel.ee.util.enums.xt.d<com.alvirel.ee.controller.api.dto.transactionmonitor.TransactionEntryPointType>((int) type.Value, type) : "null").Append(AlviRel.Utils.Wrappers.br.s(2, 16, 13, 1011695032)).Append(btInfo.i).Append(AlviRel.Coordinator.CoordinatorService.uf.d(3, 1880734198, null));
+			sb.Append(type.HasValue ? (object) com.alvirel.ee.util.enums.xt.d<com.alvirel.ee.controller.api.dto.transactionmonitor.TransactionEntryPointType>((int) type.Value, type) : "null");
+			sb.Append(AlviRel.Utils.Wrappers.br.s(2, 16, 13, 1011695032));
+			sb.Append(componentID);
+			sb.Append(AlviRel.Coordinator.CoordinatorService.uf.d(3, 1880734198, null));
 			return sb.ToString();
 		}
 
